Aim input is passed to the shot logic in every battle status, even though aiming is closed when the battle leaves WaitForShot. A player who starts dragging while balls are still running therefore aims at a moment when no shot can be taken, and nothing brings that aim back when the next turn opens.

Let players aim early. Aim changes made outside WaitForShot should have no effect until that status is next entered, and then the latest one should apply at once. Releasing outside WaitForShot must not shoot and must discard the waiting aim; cancelling must discard it too.

The three aim handlers are plain pass-throughs today. OnAimChange, OnAimShot and OnAimCancel each call the method of the same name on m_BallShotLogic, and none of them looks at the battle status. The status handlers do treat aiming as something with an end: leaving WaitForShot calls OnAimEnd. So the class closes aiming on exit, and the very next aim change goes straight to the shot logic again. Whatever BattleShotLogic does with it, entering WaitForShot only refreshes the ball pool, so nothing there restores an aim the player is already holding.

I want two things from this class: to know whether aiming is open, and to remember the last aim that arrived while it was not. The first follows directly from the WaitForShot cases already present, so a bool set on entry and cleared on exit is enough. The second needs the BattleAimData itself plus a flag saying whether it counts. I prefer a separate flag to comparing the data with null, because nothing here tells me whether BattleAimData is a class or a struct, and the flag works for both.

Simply dropping aim changes outside WaitForShot would be smaller, but it makes early aiming worse. If the input side raises changes only when the pointer moves, which is probable, a player holding still would see no aim after the turn opens until they nudge their finger. Replaying the latest value on entry avoids that. Queuing every change is pointless, since only the newest direction matters, so a later change overwrites the earlier one.

Order matters on entry. The replay should come after RefreshBallPool, so that the shot logic receives the aim with the pool already refilled, as it does for any aim made during the turn. On exit I clear the flag before calling OnAimEnd, so an aim event raised from inside that call is held rather than forwarded to logic that is just closing. The frame-data clear after it keeps its place.

Take a drag that raises aim A and then aim B during BallRunning, followed by entry into WaitForShot. Under the present lines the shot logic gets OnAimChange(A) and OnAimChange(B) while balls are moving, and on entry it gets nothing. With the new behaviour it gets neither call during the run; B is held, and on entry RefreshBallPool runs and then OnAimChange(B) is called exactly once. If the player instead lets go before the turn opens, today OnAimShot is forwarded mid-run; afterwards the release only discards B, and the turn opens with no aim applied.

Cancel is the gentler case. It discards any held aim and is still forwarded in every status, because a cancel asks for nothing that could fire a shot and there is no reason to take it away from the shot logic. While aiming is open there is never a held aim, since opening consumes it, so a cancel during WaitForShot has the same effect as now.

Some assumptions deserve a check. Aiming now depends on the MAP_STATUS_CHANGED entry for WaitForShot arriving, but the ball pool refresh already hangs on the same case, so this is probably safe. The sender of the aim shot must raise it before the status moves on, otherwise a genuine shot would be discarded; that is the natural order but should be confirmed. If BattleAimData turns out to be a class that the input code reuses, the held reference would show its latest contents, which is tolerable for a continuing drag. BattleNormal creates this handler through CreateEventHandle<BattleEventHandleBall>(), and that needs nothing new, as both flags correctly start false.

A test should pin down that changes outside WaitForShot reach the shot logic only on entry, once, with the newest value and after the pool refresh. It should also cover a release and a cancel outside the status, each leaving nothing to replay, and a second entry with no new input, which must not repeat the old aim. Finally, changes and shots during WaitForShot must still go through immediately.

@@ -1,8 +1,10 @@
 /*
  * Ties the ball and shot logic to the battle flow. Entering WaitForShot refills the ball pool, and
  * entering BallRunning fires the shot. Leaving WaitForShot ends aiming and clears frame data, and
- * leaving BallRunning checks whether balls are still moving. Aim change, aim shot and aim cancel
- * events go to BattleShotLogic. A bottom-wall trigger reports the ball with that id as out.
+ * leaving BallRunning checks whether balls are still moving. Aim change and aim shot events go to
+ * BattleShotLogic during WaitForShot only. Outside it the latest aim change is held and applied
+ * when WaitForShot is next entered, unless the player releases or cancels first. Aim cancel events
+ * always go to BattleShotLogic. A bottom-wall trigger reports the ball with that id as out.
  */
 using cfg;
 using cfg.Enums;
@@ -16,6 +18,13 @@
     {
         MapBallLogic m_MapBallLogic;
         BattleShotLogic m_BallShotLogic;
+
+        // True from entering WaitForShot until leaving it.
+        bool m_IsAimOpen;
+
+        // Latest aim change received while aiming was closed; only valid if m_HasHeldAim is set.
+        BattleAimData m_HeldAim;
+        bool m_HasHeldAim;
 
         protected override void OnInit()
         {
@@ -37,6 +46,7 @@
             {
                 case MapConst.MapStatus.WaitForShot:
                     m_MapBallLogic.RefreshBallPool();
+                    OpenAim();
                     break;
                 case MapConst.MapStatus.BallRunning:
                     m_BallShotLogic.DoShot();
@@ -51,6 +61,7 @@
                 case MapConst.MapStatus.WaitForShot:
                     // Leaving WaitForShot does the same frame-data clear that a
                     // MAP_CLEAR_FRAME_DATA broadcast triggers, right after aiming is closed.
+                    m_IsAimOpen = false;
                     m_BallShotLogic.OnAimEnd();
                     OnNeedClearFrame();
                     break;
@@ -65,18 +76,46 @@
             m_MapBallLogic.ClearFrame();
         }
 
+        /// <summary>
+        /// Lets aim events through and applies the aim the player already holds, if any.
+        /// </summary>
+        void OpenAim()
+        {
+            m_IsAimOpen = true;
+            if (m_HasHeldAim)
+            {
+                m_HasHeldAim = false;
+                m_BallShotLogic.OnAimChange(m_HeldAim);
+            }
+        }
+
         void OnAimChange(BattleAimData aimData)
         {
+            if (!m_IsAimOpen)
+            {
+                m_HeldAim = aimData;
+                m_HasHeldAim = true;
+                return;
+            }
+
             m_BallShotLogic.OnAimChange(aimData);
         }
 
         void OnAimShot(BattleAimData aimData)
         {
+            if (!m_IsAimOpen)
+            {
+                // Released before the turn opened: no shot, and nothing left to apply later.
+                m_HasHeldAim = false;
+                return;
+            }
+
             m_BallShotLogic.OnAimShot(aimData);
         }
 
         void OnAimCancel()
         {
+            m_HasHeldAim = false;
             m_BallShotLogic.OnAimCancel();
         }
 
